The payment section picks which add-card control to show before its view model has finished initializing, so the choice can be out of date once initialization completes. The visible control should match the view model's state at that point, so that users see the right layout without the section being set up again.

Initialize reads ShowAddCreditCardVertical and ShowAddCreditCardHorizontal once, sets the Visibility of _addCardContainer and _addCardHeaderText from them, and only then starts viewModel.Initialize() without awaiting it. If the view model changes either flag after that first read, nothing here reads it again. The flags probably depend on which cards are loaded, though that still has to be checked in PaymentMethodsViewModel.

I keep the early read, because the section needs a sensible state while loading, and repeat it when the task from viewModel.Initialize() completes. To do that, I move the two assignments into one helper and wrap the view model's initialization in a small async method, which still goes through FireAndForgetSafeAsync. Initialize therefore stays a void method that returns without waiting. Binding to property changes would also catch later updates, but it relies on the view model raising notifications for both flags and adds a subscription to clean up. Awaiting the task that is already there needs neither.

Suppose the vertical flag is true and the horizontal flag false at first, and initialization swaps them. Today the container stays Visible and the header text stays Gone. With the change they start out the same way, then the container becomes Gone and the header text Visible. If the flags do not change, the second pass assigns the same values.

Initialize can be called again with another view model while the first is still loading, so the second pass runs only if the awaited view model is still _viewModel. The await resumes on the UI thread as long as Initialize is called there, which setting view properties requires anyway. If initialization fails, the second pass is skipped, the early visibility stays, and the exception still reaches FireAndForgetSafeAsync. A test should pin down the swapped flags and the replaced view model. Flag changes made after initialization still need another Initialize call, and the comment should say so.

@@ -7,6 +7,7 @@
  * add-card controls share one click handler that runs AddCardCommand.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -71,20 +72,34 @@
 
 			var blueAdd = new BitmapDrawable(_imageService.GetSVGAsBitmap(SVGImageService.ImageNameEnum.BlueAddIcon, this.Resources.Assets));
 			_addCardImage.SetImageDrawable(blueAdd);
-			// The vertical flag shows the icon container and the horizontal flag shows the header
-			// text. These are read once and not bound, so a later change to either flag is not
-			// shown unless Initialize runs again.
-			_addCardContainer.Visibility = viewModel.ShowAddCreditCardVertical ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-			_addCardHeaderText.Visibility = viewModel.ShowAddCreditCardHorizontal ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			UpdateAddCardVisibility();
 			_addCardText.Text = "Add Card";
 			_addCardHeaderText.Text = "Add Card";
 
 			// The result is not awaited, so this method returns before the view model has finished
 			// initializing.
-			viewModel.Initialize().FireAndForgetSafeAsync();
+			InitializeViewModelAsync(viewModel).FireAndForgetSafeAsync();
 		}
 
 		#region Private Methods
+
+		private async Task InitializeViewModelAsync(PaymentMethodsViewModel viewModel)
+		{
+			await viewModel.Initialize();
+
+			// Another Initialize call may have replaced the view model in the meantime.
+			if (viewModel == _viewModel)
+				UpdateAddCardVisibility();
+		}
+
+		private void UpdateAddCardVisibility()
+		{
+			// The vertical flag shows the icon container and the horizontal flag shows the header
+			// text. They are not bound, so a change made after the view model has initialized is
+			// not shown unless Initialize runs again.
+			_addCardContainer.Visibility = _viewModel.ShowAddCreditCardVertical ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+			_addCardHeaderText.Visibility = _viewModel.ShowAddCreditCardHorizontal ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+		}
 
 		private CachingViewHolder CreatePaymentMethodItemView(ViewGroup viewGroup, int position)
 		{
